The language popup on the realm list offers every language the game knows, even when no loaded realm uses it. Picking such a language leaves the player with an empty table and no hint why. The type popup already offers only the types that are present. Please add an option on the component, off by default, that limits the language popup to "all" and the languages matched by at least one loaded realm. A language the player has already selected must stay on offer when the realms are refreshed. With the option off, nothing should change.

InitUI assigns realmKeys as a whole to cbxLocale.items, and nothing about the loaded realms enters into that. The Realms setter treats the type popup differently: it adds an entry to cbxPVP.items only when realmTypeCount[i] is above zero. So the two popups follow different rules, and the language popup can offer a choice that Filter can only answer with zero rows.

Take realmKeys as "All", "English" and "Français", and two loaded realms whose Language is "English". Today the popup offers all three entries. If the player picks "Français", the condition in Filter compares it with realmKeys[0], with "English" for equality, and then asks whether "Français" contains "English". All three checks fail for both realms, so the table is empty. With the option on, the popup offers only "All" and "English", and that dead end is gone.

I want this behind a public bool, hideLanguagesWithoutRealms, that defaults to false, so it can be set in the inspector like the other public fields. Trimming unconditionally would be simpler, but some players may want to see that their language is supported at all. An existing test also selects the French label and expects an empty table, which relies on the full list being the normal behaviour. With the flag off, the popup still receives realmKeys itself, the same list object as today.

The popup must agree with Filter about what counts as a match. Filter accepts a realm when the label equals realm.Language or contains it as a substring. If I wrote a second version of that rule for the popup, the two could drift apart, and the popup could hide a language that would have shown rows. I therefore move those two comparisons into MatchesLocale and call it from both places. The comparison with realmKeys[0] stays in Filter, because "all" is not a language. The order of evaluation is unchanged, so Filter returns the same result for every input.

Trimming realmKeys in place would be wrong. Filter reads realmKeys[0] from it, and a later refresh needs the full set again to bring back a language whose realms have returned. UpdateLocaleItems therefore builds a separate list when the option is on and leaves realmKeys alone.

The current selection needs care. Suppose "Français" is selected and a refresh delivers only "English" realms. Dropping "Français" from the items would leave the popup showing a value it does not offer. Resetting the selection to "all" would override the player's choice, and it would probably also fire the selection event during the setter. I prefer to keep the selected label in the list, so the items become "All", "English" and "Français". Once the player moves to another language, the unused entry disappears the next time the realms are set, not immediately.

The popup has to be refreshed from both InitUI and the Realms setter, since the mediator uses both and either may run again later. If the setter runs first, realmKeys is still null, and UpdateLocaleItems returns without touching the popup. If InitUI runs first, realms is null and the full list is used until realms arrive. An empty realm list with the option on leaves "all" plus any selected language. A realm with a null Language is skipped while the items are built, because Contains would throw on null, and loading the list should not fail when "all" is selected. An empty Language string matches every label, just as it does in Filter, so it keeps all languages on offer.

A test should first pin the default: with the flag off, the items equal the full list after Realms is set. With the flag on, it should check that a language without realms is missing, that a language with realms is present and still filters to its rows, and that entry 0 is still "all". It should also cover a refresh that removes the selected language's realms, where the label must remain, and a following refresh that brings a hidden language back.

@@ -3,7 +3,8 @@
  * type, and raises events when a row or its description button is clicked. Awake connects the
  * table's row count and row factory to the filtered list. InitUI fills the popups and realmKeys,
  * which Filter reads. Setting Realms copies the input, rebuilds the type popup from the types
- * present, and calls Filter. Filter also runs whenever either popup's selection changes, and it
+ * present, refreshes the language popup, and calls Filter. Filter also runs whenever either
+ * popup's selection changes, and it
  * reloads the table.
  */
 using System;
@@ -29,6 +30,11 @@
 
 	public UILabel lblLocale;
 	public UIPopupList cbxLocale;
+	/// <summary>
+	/// When true, the language popup offers only languages that match a loaded realm. A change
+	/// takes effect the next time Realms is set or InitUI runs.
+	/// </summary>
+	public bool hideLanguagesWithoutRealms = false;
 	
 	public UILabel lblPVP;
 	public UIPopupList cbxPVP;	
@@ -97,7 +103,7 @@
 			}
 		}
 		
-		this.cbxLocale.items = realmKeys;
+		UpdateLocaleItems();
 		
 		pvpKeys = new List<string>();
 		pvpKeys.Add(PrivetorUtilities.DI18n.T("common.all"));
@@ -139,6 +145,7 @@
 				if (realmTypeCount[i] > 0)
 					this.cbxPVP.items.Add(GetStringByServerType((RealmVO.eServerType)i));
 			}
+			UpdateLocaleItems();
 			Filter();
 		}
 	}
@@ -237,6 +244,36 @@
 	
 	public void PVPType_OnSelectionChanged() {
 		Filter();
+	}
+	
+	/// <summary>
+	/// Fills the language popup from realmKeys. With hideLanguagesWithoutRealms set and realms
+	/// loaded, languages that match no realm are left out.
+	/// </summary>
+	private void UpdateLocaleItems() {
+		// Realms can be set before InitUI has filled realmKeys.
+		if (this.realmKeys == null) return;
+		
+		if (!this.hideLanguagesWithoutRealms || this.realms == null) {
+			this.cbxLocale.items = this.realmKeys;
+			return;
+		}
+		
+		// Builds a separate list, because realmKeys has to keep every language.
+		List<string> items = new List<string>();
+		items.Add(this.realmKeys[0]);
+		for (int i = 1; i < this.realmKeys.Count; i++) {
+			string language = this.realmKeys[i];
+			// The selected language stays, so the popup never shows an entry it does not offer.
+			if (language == this.cbxLocale.selection
+				|| this.realms.Any(x => x.Language != null && MatchesLocale(language, x)))
+				items.Add(language);
+		}
+		this.cbxLocale.items = items;
+	}
+	
+	private bool MatchesLocale(string lang, RealmVO realm) {
+		return lang == realm.Language || lang.Contains(realm.Language);
 	}
 	
 	private void Filter() {
@@ -250,7 +287,7 @@
 					// label, and the locale popup shows "all", equals the realm's Language, or
 					// contains it as a substring.
 					if (pvpType == this.cbxPVP.items[0] || pvpType == GetStringByServerType(x.ServerType)) {
-						if (lang == this.realmKeys[0] || lang == x.Language || lang.Contains(x.Language)) {
+						if (lang == this.realmKeys[0] || MatchesLocale(lang, x)) {
 							return true;
 						}
 					}
